The colour theme can only ever move forward. Each change steps to the next zone and wraps to the first, so getting back to the theme just left means cycling through every other one, with a sound and a saved change at each step. Players and callers should be able to step back one theme, wrapping from the first theme to the last, with the same saving, colours, box textures and sound as a forward step.

Today `ChangeNow` is the only way to move between themes. When `canIncrement` is set it plays the sound, increments `GlobalVar.zoneProgress`, and resets it to 0 once it passes `colorForApproveStamp.Length - 1`. The rest of the method saves the index to PlayerPrefs, parses the six hex strings for that index into the `GlobalVar` colours, and sets both box textures on the bump components and the renderers' materials. Nothing steps the other way. With four themes, getting from index 2 back to 1 takes three forward calls, each of which plays the sound and saves a theme the player did not want.

I want a public `ChangeBack` next to `ChangeNow`. The block from the PlayerPrefs save to the texture swap is exactly what both directions need, so I move it into a private `ApplyCurrentZone` and have both methods call it. I prefer this to giving `ChangeNow` a direction argument. `CardScript` calls `ChangeNow()` with no arguments, and the `canIncrement` handshake with `Start` only concerns the forward path. Keeping the two methods apart leaves that handshake alone, so `ChangeNow` and `Start` behave exactly as before.

`ChangeBack` plays the sound and decrements the index. If the result is below 0 it wraps to `colorForApproveStamp.Length - 1`, matching the forward check, which also reads only that array's length. I make the same check catch an index above `Length - 1`. A saved `zoneProgress` from an earlier, longer list of themes could otherwise decrement to a value that is still out of range and throw in the array lookups. Going forward already copes with this, because any value past the end resets to 0. Backward, such a value lands on the last theme. `ChangeBack` does not touch `canIncrement`. It is probably only called once `Start` has run, and `Start` sets `canIncrement` to true itself.

Some examples with the two themes the scene setup supplies. From index 0, `ChangeBack` gives -1, which wraps to 1. From index 1 it gives 0. With a stale saved index of 5, it gives 4, which is past 1 and so becomes 1. Under the present code the only move from 1 is `ChangeNow`, which with two themes happens to land on 0, but with four themes stepping back from 2 to 1 costs three calls. The header comment still says each call to `ChangeNow` advances and that only later calls step forward. I rewrite it to cover both directions.

A test should pin these down. Back from 0 must land on the last index. Back from the middle must drop by one. Back from an out-of-range saved value must land on the last index. Each backward step must store the new index under "zoneProgress" and set the same `GlobalVar` colours and box textures that a forward step to that index sets. `ChangeNow` followed by `ChangeBack` should return to the starting theme.

@@ -1,8 +1,9 @@
 /*
  * Cycles the scene through a list of colour themes indexed by a saved zone number. Each call to
- * ChangeNow advances the index, wrapping to zero, then parses that index's hex strings into
- * GlobalVar colours for other scripts and swaps both box textures. Start restores the saved index
- * and applies it without advancing, so only later calls step forward.
+ * ChangeNow advances the index, wrapping to zero, and each call to ChangeBack steps it back,
+ * wrapping to the last theme; either one then parses that index's hex strings into GlobalVar
+ * colours for other scripts and swaps both box textures. Start restores the saved index and
+ * applies it without advancing, so only later calls move it.
  */
 using UnityEngine;
 
@@ -84,6 +85,31 @@
             canIncrement = true;
         }
 
+        ApplyCurrentZone();
+    }
+
+    /// <summary>
+    /// Steps back to the previous theme, wrapping from the first to the last. An index left past
+    /// the end by an older save also lands on the last theme.
+    /// </summary>
+    public void ChangeBack()
+    {
+        audioSource.Play();
+        GlobalVar.zoneProgress--;
+        // Example: with four entries, index 0 steps back to -1, falls below 0 and wraps to 3.
+        if (GlobalVar.zoneProgress < 0 || GlobalVar.zoneProgress > colorForApproveStamp.Length - 1)
+        {
+            GlobalVar.zoneProgress = colorForApproveStamp.Length - 1;
+        }
+
+        ApplyCurrentZone();
+    }
+
+    /// <summary>
+    /// Saves the current zone number and applies its colours and box textures.
+    /// </summary>
+    void ApplyCurrentZone()
+    {
         // Saved before applying, so the next Start resumes on this theme.
         PlayerPrefs.SetInt("zoneProgress", GlobalVar.zoneProgress);
         currentProgress = GlobalVar.zoneProgress;
